On the stackable tabs (fragments, materials and similar), a row can still be chosen after every copy in the bag is already selected. The remaining count then drops below zero, and more copies are queued than the player owns. Once nothing is left, choosing should do nothing.

Each row shows a remaining count: the bag count from GetDrugCountById minus the entries in _itemList that share the row's item id. OnChooseClick never looks at that number. Every tab ends in ChooseAc, which calls UpdateSingleItem, and on the suiPian tab, for ids listed in _fp5, a confirm tip first offers ChooseAc as its action. Take a bag holding 3 of an item with 3 matching entries already selected. The label reads "0", but clicking still adds a fourth entry, and the next time the list is built the label reads "-1". Nothing stops the player from queueing more than they own.

The fix starts with the counting. It currently lives inline in UpdateEquipRonglian. I want the label and the click to agree, so I move it into one private method that returns bag count minus selected copies. The label uses that method, and OnChooseClick checks it before anything else. Putting the check at the top of OnChooseClick also covers the suiPian confirm tip, because the tip is never opened for an exhausted row. An alternative is to disable the collider or button when the count reaches zero. That would change how UpdateShow handles the drag flag it receives, and it would not help if rows are not redrawn between clicks. Checking at click time is simpler and always works from the current _itemList.

The guard applies only to tabs where the bag count is the limit. On the artifact tab the count label is hidden, and each row is a single artifact. Equip rows are looked up through EquipDatas and passed to UpdateSingleItem with the equip flag, so they are probably handled per piece. The heroRelife tab draws nothing in UpdateShow. For those three tabs the click behaves as it does today. On the other tabs a blocked click simply returns: no tip, no UpdateSingleItem call, and the selection panel stays open. The label text is unchanged for every input: 5 in the bag with two selected still shows "3".

A test should cover three cases on a stackable tab such as cailiao: with remaining 1 a click still reaches UpdateSingleItem, with remaining 0 it does not, and on the suiPian tab with remaining 0 the confirm tip is not opened. On the artifact tab, a click with a bag count of 0 must still select the artifact.

@@ -84,15 +84,8 @@
 		lblType.text = StringManager.me.GetById(StringIndex.Name94);
 
 		ming.text = StringManager.me.GetById(StringIndex.Name1283);
-		int counts = Client.Data.UiBagData.me.GetDrugCountById(item.item.Id);
-		int selectItem = 0;
 		// For example, 5 in the bag with two matching entries already in _itemList shows "3".
-		for (int i = 0; i < DataMgr.DataManager.getRelifiData()._itemList.Count; i++)
-		{
-			if(DataMgr.DataManager.getRelifiData()._itemList[i].item.Id == item.item.Id)
-				selectItem++;
-		}
-		coutLable.text = (counts - selectItem).ToString();
+		coutLable.text = GetRemainCount(item).ToString();
 		// The count is hidden on the artifact tab; the artifact branch below hides it as well.
 		coutLable.gameObject.SetActive(DataMgr.DataManager.getRelifiData()._tapType != Client.Data.TapType.artifact);
 		if (isEquip)
@@ -193,10 +186,27 @@
 		}
 	}
 
+	// Bag count of the item minus the copies of it already in _itemList.
+	private int GetRemainCount(Client.Data.Item item)
+	{
+		int counts = Client.Data.UiBagData.me.GetDrugCountById(item.item.Id);
+		int selectItem = 0;
+		for (int i = 0; i < DataMgr.DataManager.getRelifiData()._itemList.Count; i++)
+		{
+			if(DataMgr.DataManager.getRelifiData()._itemList[i].item.Id == item.item.Id)
+				selectItem++;
+		}
+		return counts - selectItem;
+	}
+
 	private void OnChooseClick(GameObject go)
 	{
-		// Only the suiPian case can hold the choice back; every other tab falls through to
-		// ChooseAc.
+		Client.Data.TapType tapType = DataMgr.DataManager.getRelifiData()._tapType;
+		// Stackable tabs ignore the click once every copy in the bag is already selected.
+		if (tapType != Client.Data.TapType.equip && tapType != Client.Data.TapType.artifact && tapType != Client.Data.TapType.heroRelife && GetRemainCount(mItem) <= 0)
+			return;
+		// Past that check, only the suiPian case can hold the choice back; every other tab falls
+		// through to ChooseAc.
 		switch (DataMgr.DataManager.getRelifiData()._tapType)
 		{
 		case Client.Data.TapType.suiPian:
